When the offline parameter function opens for a model containing "simple dtm", the user sees only the words "Not Supported". Nothing says which device is meant, or that parameters for that model are still reachable through the online view. Make the placeholder identify the device by model, manufacturer, device type and revision, leaving out whatever is blank, and direct the user to the online parameter view. While use of online functions is not allowed, it should say so and give the reason if there is one. The heading, the available actions and the choice of view stay as they are.

The placeholder for the offline case is one statement: a ContentControl holding a centred TextBlock with the text "Not Supported" at font size 30. That is correct as far as it goes, but it is a dead end. The user cannot tell whether the device, the revision, the project or the installation is at fault, and gets no idea of what to do next.

The information for a better screen is already at hand. The method that creates the placeholder has just filled six strings with the model, the manufacturer, the device type id, the device revision and two readable names, and the placeholder is constructed without receiving any of them. So the gap is one of hand-over, not of missing data.

There is also a sensible next step to offer. The online container uses the touch view for any model containing "simple", and the offline placeholder appears for models containing "simple dtm". Every string that contains the longer text contains the shorter one, and both checks compare in lower case, so each device that lands on the placeholder has an online view. Pointing there is therefore a true statement and not a guess.

That truth depends on two conditions in two classes staying in step. If someone later narrowed the online check, the placeholder would send people to a view that no longer suits them. I want a short remark beside the online condition saying that the offline placeholder relies on it. Sharing one predicate between the containers would be heavier, and the two substrings differ on purpose, so a comment is enough.

For the hand-over I choose a second constructor on OfflineParameterNotSupportViewControl that takes the six strings in the order in which they are read. The placeholder is itself a YWpfFunction, so it could probably read the device information again during its own init. That would repeat a read whose results are sitting in local variables one call earlier, and it would delay building the content for no benefit.

The class and its parameterless constructor are public, so I keep that constructor, and it keeps showing the heading alone. Without device values there is nothing truthful to list. Both constructors take the heading from one small helper, so the text, the centring and the size of 30 cannot drift apart.

The details go into a two-column grid, with captions on the left and values on the right. A blank value produces no row, because an empty caption such as a revision with nothing after it looks like a fault. The row index comes from the current number of row definitions, so skipping one value leaves no gap in the grid.

Manufacturer and revision each come as two strings, and I take them to be a code and its readable name, judging by the variable names. Showing only the name loses the part that is useful for looking a device up, and showing only the code is unfriendly. I show the name with the code in brackets, fall back to whichever one is present, and avoid printing the same text twice when both are equal.

Take a model of "SIMPLE DTM", manufacturer "42" with the name "Example Maker", device type "7", and revision "3" with an empty name. Today the screen reads "Not Supported" and nothing else. With the new constructor the same heading is followed by Model "SIMPLE DTM", Manufacturer "Example Maker (42)", Device type "7" and Revision "3", and then by the sentence pointing to the online parameter view.

Recommending the online view raises the question of whether it can be used right now. The placeholder already receives OnUseOfOnlineFunctionAllowedChanged, with a flag and an error message, and its override has an empty body. This is the natural source for a status line. With allowed false and the message "Device busy", today nothing changes on screen; afterwards the line reads "Online functions are not available at the moment: Device busy". With a blank message it ends after "moment" with a full stop. When allowed becomes true the line collapses again.

The status line starts collapsed, because before the first callback I do not know whether online use is permitted, and claiming either state would be wrong. I ignore devTypeChkResult: its members are not something I can rely on from this code, and the error message is the part meant for reading. The line is drawn in a warning colour so that it stands apart from the general advice, which needs the System.Windows.Media namespace for Brushes.

I cannot tell from the callback which thread it arrives on, and touching a TextBlock from the wrong thread throws. DispatchCall exists on the base class for this kind of work, so the update goes through it with its default of not waiting. Successive changes should then probably be applied in the order they arrive, though that depends on the base implementation and deserves a check. The status TextBlock is created with the object, so the callback is also harmless on a placeholder built without device values, where the line is simply never attached.

Two comments become false and have to follow the behaviour: the summary that describes the placeholder as a bare text, and the remark that permission changes do not affect it. The overview at the top of the source should also mention that the placeholder names the device. Long messages need wrapping, so both the advice and the status line get a maximum width and centred text.

A test should build the placeholder with the six example values and look for the heading, the four rows and the advice, then repeat with a blank device type and expect three rows with consecutive indices. It should cover a missing name, a missing code and an equal pair. For the status line it should send a refusal with a message, a refusal with a blank one and then a permission, letting the dispatcher run between them, and expect visible, visible and collapsed. The parameterless constructor should still give the heading alone.

@@ -2,7 +2,8 @@
  * Picks which concrete parameter view to host from the device model string, adds it as a child,
  * hands it the GuiFunction, and then forwards the framework's lifecycle, event and action
  * callbacks to it. The online container uses a touch view for models containing "simple". The
- * offline container shows a "Not Supported" placeholder for models containing "simple dtm". Both
+ * offline container shows a "Not Supported" placeholder for models containing "simple dtm"; the
+ * placeholder names the device and points the user to the online parameter view. Both
  * checks compare in lower case. The inner view is built only in OnDtmFunctionInit, so every
  * forwarding method except the label change and DispatchCall needs init to have run first.
  */
@@ -16,6 +17,7 @@
 using Fdt.Dtm.Functions;
 using Fdt.Dtm.Infrastructure.UserInterface;
 using Fdt.Datatypes;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Welbetor.Dtm.QualeNor;
 using Welbetor.Dtm.QualeNor.Service;
@@ -45,7 +47,8 @@
 				out manufacturerName, out devRevName);
 
 			// Lower-casing makes the test case-insensitive, so "Simple Meter" and "SIMPLE DTM"
-			// both get the touch view here.
+			// both get the touch view here. The offline placeholder sends users of "simple dtm"
+			// models to the online view, so this check must keep covering those models.
 			if (!model.ToLower().Contains("simple"))
 			{
 				function = new OnlineParameterMainViewControl();
@@ -139,7 +142,9 @@
 			}
 			else
 			{
-				function = new OfflineParameterNotSupportViewControl();
+				// Hand over what was just read, so the placeholder can say which device it means.
+				function = new OfflineParameterNotSupportViewControl(model, manufacturer, devTypeId,
+					devRev, manufacturerName, devRevName);
 			}
 			this.AddChild(function);
 			function.SetFunction(this.GuiFunction);
@@ -194,13 +199,68 @@
 
 	/// <summary>
 	/// Placeholder for the offline container: a centred "Not Supported" text at font size 30,
-	/// offering only Close and Help.
+	/// followed by the device it concerns and a pointer to the online parameter view. It offers
+	/// only Close and Help.
 	/// </summary>
 	public class OfflineParameterNotSupportViewControl : YWpfFunction
 	{
+		/// <summary>
+		/// Tells why the online view cannot be used either. It stays collapsed until online use
+		/// is refused, and is attached only when the device details are shown.
+		/// </summary>
+		TextBlock onlineStatus = new TextBlock()
+		{
+			Foreground = Brushes.Firebrick,
+			MaxWidth = 500,
+			Margin = new Thickness(0, 10, 0, 0),
+			TextAlignment = System.Windows.TextAlignment.Center,
+			TextWrapping = System.Windows.TextWrapping.Wrap,
+			Visibility = System.Windows.Visibility.Collapsed
+		};
+
+		/// <summary>
+		/// Shows the heading alone, for use when nothing is known about the device.
+		/// </summary>
 		public OfflineParameterNotSupportViewControl()
 		{
-			this.AddChild(new ContentControl() { Content = new TextBlock() { Text = "Not Supported", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, FontSize = 30 } });
+			this.AddChild(new ContentControl() { Content = CreateHeading() });
+		}
+
+		/// <summary>
+		/// Shows the heading, the device details and the advice to use the online view. The
+		/// parameters follow the order of ReadDeviceInformation; blank values are left out.
+		/// </summary>
+		public OfflineParameterNotSupportViewControl(string model, string manufacturer, string devTypeId,
+			string devRev, string manufacturerName, string devRevName)
+		{
+			Grid details = new Grid()
+			{
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				Margin = new Thickness(0, 15, 0, 15)
+			};
+			details.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			details.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			AddDetail(details, "Model", model);
+			AddDetail(details, "Manufacturer", FormatNameAndCode(manufacturerName, manufacturer));
+			AddDetail(details, "Device type", devTypeId);
+			AddDetail(details, "Revision", FormatNameAndCode(devRevName, devRev));
+
+			StackPanel panel = new StackPanel()
+			{
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				VerticalAlignment = System.Windows.VerticalAlignment.Center
+			};
+			panel.Children.Add(CreateHeading());
+			panel.Children.Add(details);
+			panel.Children.Add(new TextBlock()
+			{
+				Text = "Offline parameters are not available for this device. Please use the online parameter view instead.",
+				MaxWidth = 500,
+				TextAlignment = System.Windows.TextAlignment.Center,
+				TextWrapping = System.Windows.TextWrapping.Wrap
+			});
+			panel.Children.Add(this.onlineStatus);
+			this.AddChild(new ContentControl() { Content = panel });
 		}
 
 		public override void OnDtmFunctionInit()
@@ -215,11 +275,70 @@
 		}
 
 		/// <summary>
-		/// Left empty, so changes in online permission do not affect the placeholder.
+		/// The placeholder recommends the online view, so it also says when online functions are
+		/// refused. Dispatched because the callback may not arrive on the GUI thread.
 		/// </summary>
 		public override void OnUseOfOnlineFunctionAllowedChanged(Boolean allowed, String errorMessage, DeviceTypeCheckResult devTypeChkResult)
 		{
-
+			this.DispatchCall(() =>
+			{
+				if (allowed)
+				{
+					this.onlineStatus.Visibility = System.Windows.Visibility.Collapsed;
+					return;
+				}
+
+				const string refused = "Online functions are not available at the moment";
+				this.onlineStatus.Text = string.IsNullOrWhiteSpace(errorMessage)
+					? refused + "."
+					: refused + ": " + errorMessage.Trim();
+				this.onlineStatus.Visibility = System.Windows.Visibility.Visible;
+			});
+		}
+
+		private static TextBlock CreateHeading()
+		{
+			return new TextBlock() { Text = "Not Supported", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, FontSize = 30 };
+		}
+
+		/// <summary>
+		/// Appends one caption/value row; a blank value adds no row at all.
+		/// </summary>
+		private static void AddDetail(Grid details, string caption, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			int row = details.RowDefinitions.Count;
+			details.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+			TextBlock captionText = new TextBlock() { Text = caption, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 10, 0) };
+			Grid.SetRow(captionText, row);
+			Grid.SetColumn(captionText, 0);
+			details.Children.Add(captionText);
+
+			TextBlock valueText = new TextBlock() { Text = value.Trim() };
+			Grid.SetRow(valueText, row);
+			Grid.SetColumn(valueText, 1);
+			details.Children.Add(valueText);
+		}
+
+		/// <summary>
+		/// Gives "name (code)", or just the one that is present when the other is blank or equal.
+		/// </summary>
+		private static string FormatNameAndCode(string name, string code)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return code;
+			}
+			if (string.IsNullOrWhiteSpace(code) || name.Trim() == code.Trim())
+			{
+				return name;
+			}
+			return name.Trim() + " (" + code.Trim() + ")";
 		}
 	}
 }
